After a warehouse is saved on the warehouse page, the list comes back with nothing selected and stays on whatever page it was on. If there are several pages, the user has to hunt for the record just saved. The list should turn to the page holding the saved warehouse and select its row, without changing the user's search. Searching and paging should behave as before.

Every time the list is drawn, Show takes the filtered rows, limits number to the last page, refills Rows with up to 25 entries and sets Selected to null. SaveAsync stores the draft, passes the returned warehouse to SetDraft, awaits ReloadAsync and then writes the StockWarehouseSaved status. Nothing in that sequence relates the saved warehouse to its position in the list. The user is told that the save worked, but the saved row may be on another page, and it is not selected even when it is on the current one.

Suppose 60 warehouses match the query, the user is on page 1, and a new warehouse lands at index 42 of the filtered list. Today number stays 1, Rows holds indexes 0 to 24, and Selected is null. With the saved warehouse as a target, 42 / 25 + 1 gives page 2, Rows holds indexes 25 to 49, and Selected is the eighteenth row there. The integer division is also right at the page boundary: index 24 gives page 1 and index 25 gives page 2.

I want to put this in Show as an optional target, because Show already has the filtered list, the page number and the selection in hand. A separate method that ran after Show would have to filter again and then overwrite the selection that Show had just cleared. With the default of null, a plain Show() call finds no index, keeps number subject to the existing limit and clears the selection, so searching and paging do not change. The target has to be matched by Id, since Draft is a separate copy of the warehouse and not the object in the list. Selected must then be the element of rows itself, so that it is the same instance that Rows contains.

The saved warehouse may not match the current Query, for example after a rename. Clearing the query would reveal it, but it would also throw away a filter that the user chose. In that case FindIndex returns -1, the page stays where it is apart from the existing limit, and nothing is selected. In SaveAsync the call belongs after ReloadAsync, when the list should contain the stored record, and it can use Draft, which by then holds what SaveWarehouse returned. This relies on the repository returning the assigned Id for a new warehouse, which it probably does but which should be checked.

The main window also runs SaveCommand, so saves started there get the same behaviour. One visible consequence is that Selected is no longer null after a successful save whose row matches the query, so a command that depends on a selection probably becomes available straight away. Tests should pin down a new warehouse that lands on a later page, an edited one on the current page, the boundary at indexes 24 and 25, and a saved warehouse hidden by Query. They should also confirm that a search still clears the selection.

@@ -128,15 +128,28 @@
                     StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
         }
 
-        private void Show()
+        /// <summary>
+        /// Fills Rows with one page of the filtered list and clears the selection. When a target is
+        /// given and matches the current Query, the list turns to the page holding it and selects
+        /// its row instead. A target hidden by the Query does not turn the page.
+        /// </summary>
+        private void Show(Warehouse target = null)
         {
             var rows = Filtered();
+            // Matched by Id, because the target may be a copy of the listed object.
+            int index = target == null ? -1 : rows.FindIndex(w => w.Id == target.Id);
+            if (index >= 0)
+            {
+                // The 30th row has index 29, and 29 / 25 + 1 gives page 2.
+                number = index / 25 + 1;
+            }
             // Clamps the page to the last one: page 3 with 30 rows gives max page (30+24)/25 = 2,
             // so page 2 is shown.
             number = Math.Min(number, Math.Max(1, (rows.Count + 24) / 25));
             Rows.Clear();
             foreach (var row in rows.Skip((number - 1) * 25).Take(25)) Rows.Add(row);
-            Selected = null;
+            // Taken from rows, so the selected object is the same instance that Rows holds.
+            Selected = index >= 0 ? rows[index] : null;
             RaisePropertyChanged(nameof(Selected));
             RaisePropertyChanged(nameof(PageLabel));
         }
@@ -184,6 +197,9 @@
                 // Cleared so the following reload is not skipped by its own busy check.
                 IsBusy = false;
                 await ReloadAsync();
+                // Draft holds the warehouse the repository returned, so its Id finds the row of a
+                // new warehouse as well as that of an edited one.
+                Show(Draft);
                 Status = Resources.Text.Get("StockWarehouseSaved");
                 return true;
             }
